The blanket order query can be narrowed by reference number, creation date, vendor name and company, but not by currency. The agreement's currency is already fetched for every row, yet a caller who only wants agreements in, say, EUR has to pull every agreement and sort them out afterwards. That is wasteful when the list is large and the record limit is in force. Callers should be able to give a currency code, or several, and get only the matching agreements. This should work with or without the existing blanket order filter, and queries that leave the currency open should behave exactly as they do today.

Today `Execute` builds a three-level join: `PurchAgreementHeader` as "BOrders", `VendTable` below it and `DirPartyTable` below that. It selects `PurchNumberSequence`, `VendAccount` and `Currency` from the header. Ranges exist only inside the `if (boFilter != null)` block. That block allocates `boDS.Ranges` with exactly two slots, for the reference number and `createdDateTime`, plus one vendor-name range on `vendorDS`. Nothing ever ranges on `Currency`, even though the field is selected. And because all range setup sits behind the `boFilter` check, a query without a blanket order filter has no ranges at all.

The currency criterion could go on `BlanketOrderFilter`, next to the company code and the vendor filter. That class lives elsewhere, though, and its getters are used here as a fixed set. Adding a member to it would widen this change beyond the query. The query class already carries its own configuration through `SetBoFilter`, so a sibling setter on the query itself is the least intrusive option. It also decouples the currency range from whether a `BlanketOrderFilter` is supplied, which is the case I want to support.

The setter normalises its input. A null becomes `string.Empty`, and anything else is trimmed. After that, "no currency filter" means one thing: the stored value equals `string.Empty`. The default field value is `string.Empty` too, so a query whose setter is never called behaves as it does now. The value is passed through as it stands rather than through `NameFilterRead`. I don't want wildcard handling for an exact code, and AX range syntax probably already lets a caller write "USD,EUR" to match either currency.

The awkward part is the array sizing. `addRange` writes into a fixed index, and `boDS.Ranges` is currently created inside the `boFilter` block with size 2. I move the allocation out of that block. `currencyRangeIndex` is 2 when `boFilter` is present, so the currency range lands after the two existing ranges, and 0 when it is absent. The array length is that index plus one if a currency filter is set, or plus nothing otherwise.

When neither a filter nor a currency is given, `boDS.Ranges` is not touched, exactly as now. With only `boFilter`, the length is 2 + 0 = 2, so that path sends the same metadata as before. The vendor range, the company ranges and the two existing `addRange` calls stay inside the `boFilter` block with their indexes unchanged.

I considered always allocating three slots and passing `enabled = false` for an empty currency. That would send an extra, disabled range to the server on every filtered query. It would also depend on how `addRange` and the service treat an empty value, which I would rather not lean on. Sizing the array to what is actually used keeps the request minimal.

Two examples. With `boFilter` null and the currency set to " EUR ", the present code sends no ranges and returns every agreement up to the record limit. The new code stores "EUR", allocates `boDS.Ranges` with length 1 and puts `Currency = "EUR"` at index 0, so only EUR agreements come back. With a `boFilter` and a currency of "USD,EUR", the array has length 3: reference number at 0, creation date at 1, currency at 2. With a `boFilter` and no currency, the array has length 2 and the request is the same as today.

The result mapping does not change. Rows are still read by position `dr[0]` and `dr[1]`, and the field list is untouched, so column positions hold. Callers that never call the new setter see no difference. A test against the stub server should pin down four things. Filtering by one currency returns only agreements in that currency. A comma-separated list returns the union. Combining a currency with a `boFilter` still applies the date and vendor ranges. An empty or null currency returns the same rows as an unfiltered query.

@@ -97,9 +97,15 @@
     public class BlanketOrderQuery : AXFrameworkLibrary.Query
     {
         private AXFrameworkLibrary.BlanketOrderFilter boFilter;
+        private string currencyFilter = string.Empty;
         public void SetBoFilter(AXFrameworkLibrary.BlanketOrderFilter _boFilter)
         {
             boFilter = _boFilter;
+        }
+        //restricts the result to agreements in the given currency code(s); empty or null means all currencies
+        public void SetCurrencyFilter(string _currencyCode)
+        {
+            currencyFilter = (_currencyCode == null) ? string.Empty : _currencyCode.Trim();
         }
         internal override AXFrameworkLibrary.Response Execute(AXFrameworkLibrary.QueryService.QueryServiceClient _client)
         {
@@ -140,9 +146,15 @@
                 vendorDS = addField(vendorDS, "Name", 0, AXFrameworkLibrary.QueryService.SelectionField.Database);
                 vendorDS = addField(vendorDS, "RecId", 1, AXFrameworkLibrary.QueryService.SelectionField.Database);
 
+                //the currency range follows the filter ranges when both are set
+                bool hasCurrencyFilter = currencyFilter != string.Empty;
+                int currencyRangeIndex = (boFilter != null) ? 2 : 0;
+                if (boFilter != null || hasCurrencyFilter)
+                {
+                    boDS.Ranges = new AXFrameworkLibrary.QueryService.QueryRangeMetadata[currencyRangeIndex + (hasCurrencyFilter ? 1 : 0)];
+                }
                 if (boFilter != null)
                 {
-                    boDS.Ranges = new AXFrameworkLibrary.QueryService.QueryRangeMetadata[2];
                     vendorDS.Ranges = new AXFrameworkLibrary.QueryService.QueryRangeMetadata[1];
 
                     if (boFilter.GetCompanyCode() != string.Empty)
@@ -155,6 +167,11 @@
                     boDS = addRange(boDS, 0, "PurchAgreementHeader", "PurchNumberSequence", this.NameFilterRead(boFilter.GetRefNumFilter()), true);
                     boDS = addRange(boDS, 1, "PurchAgreementHeader", "createdDateTime", this.DateRangeFilterRead(boFilter.GetDateRangeFilter()), true);
                     vendorDS = addRange(vendorDS, 0, "DirPartyTable", "Name", this.NameFilterRead(boFilter.GetVendorFilter()), true);
+                }
+                if (hasCurrencyFilter)
+                {
+                    //add currency range
+                    boDS = addRange(boDS, currencyRangeIndex, "PurchAgreementHeader", "Currency", currencyFilter, true);
                 }
                 ds = client.ExecuteQuery(queryMetaData, ref paging);
                 AXFrameworkLibrary.BlanketOrder blanketOrder;
